In GetSubset, the loop that copies entries also decides how a parent key maps to a subset key, using two extra locals and a subset key that starts as null and is then overwritten. Separate that mapping from the copying, and keep the results exactly as they are today.

Today GetSubset makes sure the prefix ends in "." and then precomputes prefixSize and prefixExact, the prefix without its trailing dot. For each key it starts subsetKey as null. An exact match on prefixExact sets it to "", and a StartsWith match on the dotted prefix sets it to the rest of the key. The matching rule is therefore spread over locals declared before the loop and a mutable variable inside it, mixed in with the lazy creation of the in-memory configuration and the SetEntry call.

I want a small private static function that takes a key and the dotted prefix and returns the subset key, or null when the key does not belong to the subset. The loop then just asks for the subset key and copies when it is not null. The null-means-skip contract stays as it is, so the lazy creation and the final Empty-versus-ToImmutable return need no changes. I am not folding the prefix normalisation into the function, because then every key would recompute it. I also keep the parent.IsEmpty() and empty-prefix early returns where they are. The empty-prefix case returns the parent itself, and a shared rule would not reproduce that.

To avoid a Substring for every key, the exact-match test checks that the key is one character shorter than the prefix and then runs an ordinal comparison over that length. That is the same as the old String.Equals against prefixExact, which is ordinal too. The StartsWith test and the Substring offset stay the same, and the exact test still comes first. Both callers pass through GetSubset unchanged.

Take prefix "db", which becomes "db.". Under both the old and the new code, key "db" maps to "", "db.host" maps to "host", and "dbx" and "d" map to null and are skipped. A parent holding only "dbx" still gives SpcfImmutableConfiguration.Empty. A test should cover exactly these keys, plus a prefix given as "db." with a trailing dot.

@@ -37,21 +37,12 @@
                 prefix = prefix + ".";
             }
 
-            int prefixSize = prefix.Length;
-            String prefixExact = prefix.Substring(0, prefixSize - 1);
             SpcfInMemoryConfiguration subsetConfig = null;
 
             ISpcfIterator<string> keys = parent.Keys;
             while (keys.HasNext()) {
                 String key = keys.Next();
-                String subsetKey = null;
-
-                if (key.Equals(prefixExact)) {
-                    subsetKey = "";
-                }
-                else if (key.StartsWith(prefix)) {
-                    subsetKey = key.Substring(prefixSize);
-                }
+                String subsetKey = ToSubsetKey(key, prefix);
 
                 if (subsetKey != null) {
                     // The in-memory configuration is created only on the first match, so when
@@ -70,5 +61,19 @@
                 return subsetConfig.ToImmutable();
             }
         }
+
+        /// <summary>
+        ///   Maps a parent key to its key in the subset, or returns null when the key lies outside
+        ///   the subset. The prefix must already end in ".".
+        /// </summary>
+        private static string ToSubsetKey(string key, string prefix) {
+            if (key.Length == prefix.Length - 1 && String.CompareOrdinal(key, 0, prefix, 0, key.Length) == 0) {
+                return "";
+            }
+            else if (key.StartsWith(prefix)) {
+                return key.Substring(prefix.Length);
+            }
+            return null;
+        }
     }
 }
